A mob can ask its inventory for the strongest weapon it carries, but the answer ignores how far away the target is. A powerful melee weapon wins even when only a gun could reach. Let callers ask for the strongest carried gun or melee weapon whose range covers a distance in metres, with no result when none does. The existing strongest-weapon answer and the loot texts must stay as they are.

GetStrongestWeapon walks Weapons, asks _weaponProvider for a strength through GetWeaponStrength, and keeps the highest score above zero. Nothing in that loop looks at range, so a caller that knows the distance to a target cannot use it to rule out a weapon that falls short. The range data does exist: the loot text prints a melee weapon's MaxRange multiplied by 0.01 as metres, and the comment there says gun range is printed as stored. The two kinds of weapon therefore store range in different units, and every caller that wanted to filter by distance would have to know that.

I want the inventory to answer the distance question itself. I could copy the loop into a second method with a range check, but then the rule about zero scores and ties would live in two places and could drift apart. Instead I move the loop into a private method that takes a condition. GetStrongestWeapon passes a condition that is always true, and the distance query passes a reach check. I also leave the signature of GetStrongestWeapon alone rather than give it an optional parameter, so existing calls bind as they do now. The healing utility that holds an _inventory of type MobInventory is unaffected by an extra method.

The unit conversion is the part most likely to go wrong. If raw values were compared, a melee weapon with MaxRange 250 would seem to cover a target 10 metres away, although its real range is 2.5 metres. So I put the 0.01 factor in one small helper and use it both for the reach check and for the loot line. The loot line still multiplies by the same factor and appends the same "m", so its text does not change.

Take a mob carrying a melee weapon with strength 5 and MaxRange 250, and a gun with strength 3 and MaxRange 30. Today the only answer is the melee weapon, whatever the distance. With the new query, 10 metres gives the gun, because 2.5 is less than 10 and 30 is not. At 2 metres both reach and the melee weapon wins on strength. At 50 metres neither reaches and the result is null. GetStrongestWeapon still returns the melee weapon in all three cases.

The reach check is inclusive, so a gun with range 30 counts at exactly 30 metres. A weapon that is neither a gun nor melee has no range I can rely on here, so the distance query never picks it, while GetStrongestWeapon still considers it. Because the loop is shared, a strength of zero or less is never chosen, and the earlier weapon wins a tie among those that reach. A test should pin down the three distances above, the exact gun boundary, a weapon of another kind being passed over, and the 250 melee weapon still showing 2.5m in its loot description.

@@ -123,6 +123,40 @@
 
 		public BaseWeaponData GetStrongestWeapon()
 		{
+			return this.FindStrongestWeapon((BaseWeaponData weapon) => true);
+		}
+
+		/// <summary>
+		/// Returns the strongest carried gun or melee weapon whose range covers the given distance
+		/// in metres, or null when none does.
+		/// </summary>
+		public BaseWeaponData GetStrongestWeaponForDistance(float distance)
+		{
+			return this.FindStrongestWeapon((BaseWeaponData weapon) => MobInventory.CanReach(weapon, distance));
+		}
+
+		private static bool CanReach(BaseWeaponData weapon, float distance)
+		{
+			if (weapon is GunWeaponData)
+			{
+				// Gun range is already stored in metres.
+				return ((GunWeaponData)weapon).MaxRange >= distance;
+			}
+			if (weapon is MeleeWeaponData)
+			{
+				return MobInventory.GetMeleeRangeInMetres((MeleeWeaponData)weapon) >= distance;
+			}
+			// Other weapons have no known range, so they never count as reaching.
+			return false;
+		}
+
+		private static float GetMeleeRangeInMetres(MeleeWeaponData weapon)
+		{
+			return weapon.MaxRange * 0.01f;
+		}
+
+		private BaseWeaponData FindStrongestWeapon(Func<BaseWeaponData, bool> isCandidate)
+		{
 			BaseWeaponData result = null;
 			// Starting at 0 with a strict comparison means a weapon scoring 0 or less is never
 			// picked, and ties keep the earlier one. For strengths 0, 3, 3 the first 3 is
@@ -130,6 +164,10 @@
 			float num = 0f;
 			foreach (BaseWeaponData baseWeaponData in this.Weapons)
 			{
+				if (!isCandidate(baseWeaponData))
+				{
+					continue;
+				}
 				float num2 = this._weaponProvider.GetWeaponStrength(baseWeaponData);
 				if (num2 > num)
 				{
@@ -228,7 +266,7 @@
 							text2 = text2 + CombatTerms.Weapon.WEAPON_DMG.ToLocalizationKey() + ": " + meleeWeaponData.BaseDamage.ToString() + "<br>";
 							// Melee range is scaled by 0.01 before it is shown in metres, so 250
 							// prints as 2.5m; gun range is printed as stored.
-							text2 = text2 + CombatTerms.Weapon.WEAPON_RANGE.ToLocalizationKey() + ": " + (meleeWeaponData.MaxRange * 0.01f).ToString() + "m";
+							text2 = text2 + CombatTerms.Weapon.WEAPON_RANGE.ToLocalizationKey() + ": " + MobInventory.GetMeleeRangeInMetres(meleeWeaponData).ToString() + "m";
 						}
 						yield return new LootEntry
 						{
